When the probe or shoulder box status changes, the transducer calibration screen jumps back to the first output and its first tone, so the operator loses their place halfway through. The same jump to the first tone happens when an out-of-range calibration value is corrected. The screen should stay on the chosen output and tone in both cases, and return to them when an output that was unplugged comes back. If the output or tone is not available, the first one is used as now. Opening the screen or choosing another output must still start at the first tone.

The screen has two lists, outputs and tones, and both are rebuilt from scratch more often than the operator changes anything. SetupOutputs ends by setting comboBoxOutput.SelectedIndex to 0, and SetupSignalList ends by setting comboBoxSignal.SelectedIndex to 0. Each assignment runs the matching handler, so a rebuild always finishes with the first tone of the first output being measured, whatever was being measured before.

That is right when the screen opens, but SetupOutputs is also what the probe and shoulder box status handler calls. A status change says something about the hardware and nothing about which tone the operator wants. Someone calibrating a late tone on a later output who touches a connector has to find both entries again, and until they notice, any damping they set goes to a different tone from the one they had in mind.

The second way to lose the place is in the signal handler. When the range problem is caught, a corrected value is written to measurement.CalibrationValue and the handler then calls comboBoxOutput_SelectedIndexChanged with null arguments. That goes through SetupSignalList and lands on the first tone. So the tone whose value has just been corrected is precisely the one that is not shown or measured afterwards.

Take an output that is third in the list and offers 1000, 2000 and 4000 Hz, with the operator on 4000. Under the present lines a status change leaves the screen on the first output at that output's first tone. Under the new lines FindRememberedOutputIndex returns 2, the output handler sees that the restored output is the remembered one and passes 4000 on, and FindSignalIndex returns 2 as well, so the measurement restarts where it was.

For the correction, suppose the stored value at 4000 Hz is out of range. Today the corrected value is written and the measurement restarts at 1000 Hz. With StartOutput(wrapper.Frequency) in that place, it restarts at 4000 Hz with the corrected value. I keep the rest of that path, namely stopping, assigning the output again and rebuilding the tone list, and change only which entry is selected at the end.

The obvious shortcut is to read the current selection at the top of SetupOutputs and look it up again after the rebuild. That covers a status change where the output stays present, but not an unplugged probe. If no output is left, the control is disabled with an empty list, and the next status change finds no selection to read. If another output remains, the fallback becomes the current selection and the original choice is gone. So the choice has to live in fields that outlast the lists.

That in turn means a rebuild must not overwrite the choice. restoringSelection is true only while SetupOutputs assigns the selected index, and RememberSelection does nothing during that time. When the probe goes and the screen falls back to another output, rememberedOutput and rememberedFrequency still hold what the operator was doing, and they are used once that output is listed again. The flag is cleared in a finally block, because the signal handler can rethrow and a flag left set would stop the screen from remembering anything afterwards.

I record the choice in the signal handler rather than in the output handler. Choosing an output always ends in a tone being selected, so that one point sees every completed choice, with outputTransducer already updated. If the operator picks a tone on the fallback output, that becomes the remembered place, and plugging the probe back in does not pull them away from it. Changing only the damping on the fallback does not count as choosing a place, which I accept because the damping belongs to the tone it is set for.

It is tempting to carry the tone over whenever the output changes, since the lookup would already exist. I do not want that. The control takes part in automatic advancing through its combo boxes, and that probably moves on to the next output after the last tone. Carrying 4000 Hz across would then start the next output at its end and skip the tones before it. So the output handler passes a tone only when restoringSelection is set and the output equals rememberedOutput; every other output change passes null, and null selects index 0.

The same condition handles the fallback. If the remembered output is missing, FindRememberedOutputIndex returns 0, the handler finds a different output, and the first tone is selected as it is today. If the output is present but now has a transducer type without the remembered frequency, FindSignalIndex finds no match and also returns 0. An empty tone list still fails on selecting index 0, exactly as before.

Activation needs its own line. The fields belong to the control, so a second Activate on the same instance would otherwise resume an old place, possibly with other hardware. Clearing both fields just before SetupOutputs keeps the present behaviour of opening on the first entries. Until someone makes a choice the fields stay null, so a status change straight after opening also behaves as it does now.

I look the entries up after the list is filled, rather than keeping the index from Items.Add, so the result does not depend on whether the combo box sorts its items. The tone lookup compares SignalWrapper.Frequency with a nullable int, so null simply matches nothing. Because the lists are emptied before they are refilled, assigning even the same index as before is still a change of selection, and the measurement restarts as it does today.

One risk deserves attention in the correction path. Retrying the same tone relies on the measurement keeping the corrected value; if it did not, the retry would fail in the same way again. The present lines already rely on this whenever the first tone is the one that fails, so it is not a new assumption, but it now applies to every tone. The setter in the measurement class is worth checking for that.

Tests with a fake setup and measurement should pin down which output and frequency are in force at the last Start. The cases are a status change with the output still present, the output disappearing and returning both with and without a fallback, a tone chosen on the fallback in between, and a remembered tone no longer offered. They should also show that a correction at 4000 Hz restarts at 4000 Hz, and that choosing another output or activating again starts at the first tone.

@@ -37,6 +37,20 @@
     private TransducerType transducerType;
     private OutputTransducer outputTransducer = OutputTransducer.IpsilateralGenerator;
     /// <summary>
+    /// Output the operator last worked on. It outlasts rebuilds of the output list, also those
+    /// that do not contain it, and is null until a choice is made after Activate.
+    /// </summary>
+    private OutputTransducer? rememberedOutput;
+    /// <summary>
+    /// Tone frequency last chosen on the remembered output.
+    /// </summary>
+    private int? rememberedFrequency;
+    /// <summary>
+    /// Set while SetupOutputs selects an output, so a fallback selection does not replace the
+    /// remembered one.
+    /// </summary>
+    private bool restoringSelection;
+    /// <summary>
     /// Format template taken from the label's resource text and filled in with the stored
     /// microphone gain.
     /// </summary>
@@ -77,6 +91,9 @@
       measurement.ProbeMichrophoneResult += measurement_ProbeMichrophoneResult;
       measurement.ProbeMichrophoneGainOutOfRange += measurement_ProbeMichrophoneGainOutOfRangeDelegate;
       measurement.CalibrationValueRangeChanged += measurement_CalibrationValueRangeChanged;
+      // A new activation starts at the first output and tone, whatever was chosen before.
+      rememberedOutput = null;
+      rememberedFrequency = null;
       SetupOutputs();
     }
 
@@ -95,15 +112,26 @@
     }
 
     /// <summary>
-    /// Selecting index 0 fires comboBoxSignal_SelectedIndexChanged, which restarts the measurement
-    /// with the first frequency.
-    /// </summary>
-    void SetupSignalList()
+    /// Selecting an entry fires comboBoxSignal_SelectedIndexChanged, which restarts the measurement
+    /// with the wanted frequency, or with the first one if it is null or not offered.
+    /// </summary>
+    void SetupSignalList(int? wantedFrequency)
     {
       comboBoxSignal.Items.Clear();
       foreach (var frequency in standard.GetFrequencies(outputTransducer, transducerType, SignalType.Tone))
         comboBoxSignal.Items.Add(new SignalWrapper(SignalType.Tone, frequency));
-      comboBoxSignal.SelectedIndex = 0;
+      comboBoxSignal.SelectedIndex = FindSignalIndex(wantedFrequency);
+    }
+
+    private int FindSignalIndex(int? wantedFrequency)
+    {
+      for (var index = 0; index < comboBoxSignal.Items.Count; index++)
+      {
+        var wrapper = (SignalWrapper)comboBoxSignal.Items[index];
+        if (wrapper.Frequency == wantedFrequency)
+          return index;
+      }
+      return 0;
     }
 
     /// <summary>
@@ -123,12 +151,28 @@
     void comboBoxOutput_SelectedIndexChanged(object sender, EventArgs e)
     {
       outputTransducer = ((EnumWrapper<OutputTransducer>)comboBoxOutput.SelectedItem).Value;
+      // Only a rebuild that finds the remembered output again goes back to its tone. Any other
+      // change of output starts at the first tone.
+      var isRestored = restoringSelection && outputTransducer == rememberedOutput;
+      StartOutput(isRestored ? rememberedFrequency : null);
+    }
+
+    private void StartOutput(int? wantedFrequency)
+    {
       transducerType = setup[outputTransducer];
       // The measurement is stopped before its output changes, and the signal list is rebuilt for
       // the new transducer type.
       measurement.Stop();
       measurement.Output = outputTransducer;
-      SetupSignalList();
+      SetupSignalList(wantedFrequency);
+    }
+
+    private void RememberSelection(int frequency)
+    {
+      if (restoringSelection)
+        return;
+      rememberedOutput = outputTransducer;
+      rememberedFrequency = frequency;
     }
 
     void comboBoxSignal_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,6 +180,7 @@
       var wrapper = (SignalWrapper)comboBoxSignal.SelectedItem;
       if (wrapper == null)
         return;
+      RememberSelection(wrapper.Frequency);
       measurement.Stop();
       measurement.Signal = wrapper.Signal;
       measurement.Frequency = wrapper.Frequency;
@@ -167,7 +212,8 @@
         else
           throw;
         measurement.CalibrationValue = currentValue;
-        comboBoxOutput_SelectedIndexChanged(null, null);
+        // Restart on the same tone, so the corrected value is the one shown and measured.
+        StartOutput(wrapper.Frequency);
       }
       if (ValuesChanged != null)
         ValuesChanged();
@@ -269,8 +315,8 @@
 
     /// <summary>
     /// Lists only outputs whose transducer type is defined. With none, the whole control is
-    /// disabled. Otherwise the first entry is selected, which runs
-    /// comboBoxOutput_SelectedIndexChanged and starts a measurement.
+    /// disabled. Otherwise the remembered output is selected, or the first entry if it is not
+    /// listed, which runs comboBoxOutput_SelectedIndexChanged and starts a measurement.
     /// </summary>
     void SetupOutputs()
     {
@@ -288,8 +334,27 @@
         return;
       }
       Enabled = true;
-      comboBoxOutput.SelectedIndex = 0;
+      restoringSelection = true;
+      try
+      {
+        comboBoxOutput.SelectedIndex = FindRememberedOutputIndex();
+      }
+      finally
+      {
+        restoringSelection = false;
+      }
       adjustControlDamping.Select();
+    }
+
+    private int FindRememberedOutputIndex()
+    {
+      for (var index = 0; index < comboBoxOutput.Items.Count; index++)
+      {
+        var wrapper = (EnumWrapper<OutputTransducer>)comboBoxOutput.Items[index];
+        if (wrapper.Value == rememberedOutput)
+          return index;
+      }
+      return 0;
     }
 
   }
